Reading a damage result's figures takes one trip through UICallDelegate per property. If the result is re-evaluated between two reads, a caller can end up with a minimum from one evaluation and a maximum from another, or an over-time extreme paired with the wrong time or load step. Callers need a single `ReadValues` call on the damage result that returns the solved flag, the display point, the minimum, maximum and average with where they occur, and the four over-time extremes with their times and load steps, all read together. Existing properties must keep behaving as they do.

The class sends each member through UICallDelegate on its own. That is right for a single property, but a damage result is rarely useful one number at a time. A caller who wants a range reads Minimum and then Maximum, and a caller who wants to report a peak reads the value, then when it happens, then the load step. The comment above Average already admits the consequence: these are separate dispatches, and values read one after another need not come from one evaluation.

The cause is the gap between dispatches. Once UICallDelegate returns from the first read, nothing holds the result still until the second. Whatever else is waiting to run, including another evaluation, can slip in between. The caller has no way to notice, because every individual number it receives is a legitimate one.

Take a result whose minimum is 2 and maximum is 9, and suppose it is re-evaluated to 4 and 15 between two reads. Today a caller reading Minimum first and Maximum second holds 2 and 15, a range of 13, although the real ranges are 7 before and 11 after. With ReadValues the same caller holds either 2 and 9 or 4 and 15, depending on which side of the evaluation its one delegate runs.

The over-time extremes are worse, because each is really three facts. Suppose the maximum of maximum is 120 at time 3 in load step 3, and a new evaluation makes it 150 at time 1 in load step 1. Reading the value before the change and the time and load step after it yields 120 at time 1 in load step 1, a combination that never exists. I therefore want each extreme to travel as one small object holding its value, time and load step.

The shape follows from that. ReadValues builds one lambda, and the lambda calls one private wrapper that fills a ValueSnapshot with everything. It keeps the captured-local pattern the getters use, so if the lambda never assigns, the caller receives null. That is a clearer signal than a snapshot full of zeros, which could pass for real readings.

I consider leaving callers to wrap their own group of property reads in UICallDelegate. That could work, but every caller would have to know the trick, and each property read inside the group would still go through UICallDelegate again. Having the class gather the values keeps the rule in the place that already owns the dispatching.

Another option is to remember the last set of values and let Average, Minimum and Maximum answer from it. I reject that because it changes what the existing properties mean: IsSolved is documented as reading fresh on every access, with nothing cached. A snapshot the caller asks for explicitly has no such side effect. The old getters stay as they are, and only their comments gain a pointer to the grouped read.

Inside the wrapper, every member has to be read through base. Writing Average instead of base.Average would land in the public override and dispatch again from within the delegate, which defeats the purpose. The four helper methods for the extremes follow the same rule, and they sit beside the wrappers for the over-time properties they mirror, so the matching of value, time and load step is easy to check.

That matching is where a mistake is most likely. MaximumOfMinimumOverTime belongs with TimeForMaximumOfMinimumValues and LoadStepForMaximumOfMinimumValues, and the names differ only in the order of two words. Swapping one pair would still compile, since all the times share a type and so do all the load steps. I would rather have four short methods that each spell out their three names than a shared helper taking loose arguments that are easy to transpose.

The snapshot also carries By, SetNumber and DisplayTime. The comment on By says the class makes no link between these properties, and I do not want to invent one. Reporting all three from the same delegate still tells the caller which display point was selected when the numbers were taken. Time, LoadStep, Substep and IterationNumber complete that picture, and IsSolved says whether the figures belong to a solved result at all.

For an unsolved result I do not filter anything. The wrapper reads each base member and stores what it gets, so a null quantity stays null in the snapshot. An exception from any base member means no snapshot is built; how it reaches the caller probably depends on UICallDelegate, just as it does for a single property. Returning a partly filled object would hide the failure and bring back the very doubt this is meant to remove.

There are limits worth stating. One delegate shuts out work that waits its turn on the same thread, but it does not freeze the model against something that changes it from elsewhere, or against a base member that lets other work run midway. The quantities are the same references the base hands out, so the snapshot is only as stable as those objects; I expect the base not to alter them after returning them, but that should be checked. Code holding the result under its base type also needs this type to reach ReadValues.

The two new types have public getters and internal setters, so callers outside the assembly can read a snapshot but not rewrite it. I nest them in the class because they describe nothing else. The snapshot keeps the existing property names, so moving from result.Maximum to the snapshot's Maximum needs no translation. The one visible difference is that an over-time name there yields an object with Value, Time and LoadStep instead of a bare quantity.

A test should use a stand-in base object with a distinct number behind each of the twenty-five members read, and check that each lands in its own place in the snapshot. Distinct numbers matter most for the twelve behind the extremes, since they expose a swapped pair. A second test should queue a change of values behind the delegate and check that the snapshot holds only old or only new figures. A third should pin that a UICallDelegate which never runs its lambda makes ReadValues return null.

@@ -7,6 +7,10 @@
  * UICallDelegate has returned. Setters and void methods capture their arguments and return
  * nothing. The class declares no fields, so all state lives in the base object, which the two
  * constructors set up.
+ *
+ * ReadValues is the one public member that is not an override. It gathers the solved flag, the
+ * display point, the extremes and the average inside a single delegate and returns them as a
+ * ValueSnapshot, for callers that need figures which belong together.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +158,21 @@
         }
 
         /// <summary>
+        /// Reads the figures of this result together. All of them are fetched inside one
+        /// UICallDelegate call, so an evaluation waiting for its turn cannot run between two of
+        /// the reads. The individual properties remain available for callers that need only one
+        /// value. Each call builds a new snapshot, and a snapshot does not follow later changes of
+        /// the result.
+        /// </summary>
+        public ValueSnapshot ReadValues()
+        {
+            // As in the getters, null is what the caller receives if the lambda never assigns.
+            ValueSnapshot returnedValue = null;
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() => returnedValue = ReadValuesMainThreadWrapper());
+            return returnedValue;
+        }
+
+        /// <summary>
         /// Read-write properties take two routes. The getter captures the base value as described
         /// above, and the setter captures the incoming value and assigns it to the base property
         /// inside the delegate.
@@ -355,7 +374,8 @@
 
         /// <summary>
         /// Read fresh through the delegate on every access; nothing is cached here, so the value
-        /// reflects the base object at the moment of each call.
+        /// reflects the base object at the moment of each call. Use ReadValues to get the flag
+        /// together with the figures it applies to.
         /// </summary>
         public override bool IsSolved
         {
@@ -441,7 +461,8 @@
 
         /// <summary>
         /// Average, Maximum and Minimum are separate dispatches. If the result changes between
-        /// reads, values read one after another need not come from one evaluation.
+        /// reads, values read one after another need not come from one evaluation. ReadValues
+        /// fetches all three in a single dispatch.
         /// </summary>
         public override Melmedex.Core.Units.Quantity Average
         {
@@ -466,6 +487,7 @@
         /// <summary>
         /// The four over-time extremes, like their TimeFor... and LoadStepFor... counterparts
         /// above, are each fetched by their own UICallDelegate call with no shared snapshot.
+        /// ReadValues returns each extreme already joined to its time and load step.
         /// </summary>
         public override Melmedex.Core.Units.Quantity MaximumOfMaximumOverTime
         {
@@ -576,7 +598,8 @@
 
         /// <summary>
         /// This class does not coordinate By with SetNumber or DisplayTime. Each setter is an
-        /// independent dispatch, and any link between these properties is not made here.
+        /// independent dispatch, and any link between these properties is not made here. ReadValues
+        /// reports all three as they stand in one dispatch, without relating them.
         /// </summary>
         public override Melmedex.ACT.Automation.Mechanical.Enums.SetDriverStyle By
         {
@@ -820,6 +843,36 @@
         }
 
         /// <summary>
+        /// Fills one snapshot from the base members. Reading a public member here instead of its
+        /// base. counterpart would dispatch again from inside the delegate.
+        /// </summary>
+        private ValueSnapshot ReadValuesMainThreadWrapper()
+        {
+            // An exception from any base member leaves this method before a snapshot exists, so a
+            // partly filled one is never returned.
+            return new ValueSnapshot
+            {
+                IsSolved = base.IsSolved,
+                By = base.By,
+                SetNumber = base.SetNumber,
+                DisplayTime = base.DisplayTime,
+                Time = base.Time,
+                LoadStep = base.LoadStep,
+                Substep = base.Substep,
+                IterationNumber = base.IterationNumber,
+                Minimum = base.Minimum,
+                MinimumOccursOn = base.MinimumOccursOn,
+                Maximum = base.Maximum,
+                MaximumOccursOn = base.MaximumOccursOn,
+                Average = base.Average,
+                MaximumOfMaximumOverTime = ReadMaximumOfMaximumMainThreadWrapper(),
+                MaximumOfMinimumOverTime = ReadMaximumOfMinimumMainThreadWrapper(),
+                MinimumOfMaximumOverTime = ReadMinimumOfMaximumMainThreadWrapper(),
+                MinimumOfMinimumOverTime = ReadMinimumOfMinimumMainThreadWrapper()
+            };
+        }
+
+        /// <summary>
         /// Property wrappers come in Get and Set pairs. Read-only properties such as Surface,
         /// IsSolved and Path have only the Get half.
         /// </summary>
@@ -984,6 +1037,31 @@
             return base.MaximumOfMinimumOverTime;
         }
 
+        /// <summary>
+        /// Joins the maximum of the maximum values to the time and load step it belongs to. Called
+        /// only from ReadValuesMainThreadWrapper, so it already runs inside the delegate. The three
+        /// methods like it, for the other extremes, are used in the same way.
+        /// </summary>
+        private OverTimeExtreme ReadMaximumOfMaximumMainThreadWrapper()
+        {
+            return new OverTimeExtreme
+            {
+                Value = base.MaximumOfMaximumOverTime,
+                Time = base.TimeForMaximumOfMaximumValues,
+                LoadStep = base.LoadStepForMaximumOfMaximumValues
+            };
+        }
+
+        private OverTimeExtreme ReadMaximumOfMinimumMainThreadWrapper()
+        {
+            return new OverTimeExtreme
+            {
+                Value = base.MaximumOfMinimumOverTime,
+                Time = base.TimeForMaximumOfMinimumValues,
+                LoadStep = base.LoadStepForMaximumOfMinimumValues
+            };
+        }
+
         private Melmedex.Core.Units.Quantity GetMinimumMainThreadWrapper()
         {
             return base.Minimum;
@@ -997,6 +1075,26 @@
         private Melmedex.Core.Units.Quantity GetMinimumOfMinimumOverTimeMainThreadWrapper()
         {
             return base.MinimumOfMinimumOverTime;
+        }
+
+        private OverTimeExtreme ReadMinimumOfMaximumMainThreadWrapper()
+        {
+            return new OverTimeExtreme
+            {
+                Value = base.MinimumOfMaximumOverTime,
+                Time = base.TimeForMinimumOfMaximumValues,
+                LoadStep = base.LoadStepForMinimumOfMaximumValues
+            };
+        }
+
+        private OverTimeExtreme ReadMinimumOfMinimumMainThreadWrapper()
+        {
+            return new OverTimeExtreme
+            {
+                Value = base.MinimumOfMinimumOverTime,
+                Time = base.TimeForMinimumOfMinimumValues,
+                LoadStep = base.LoadStepForMinimumOfMinimumValues
+            };
         }
 
         /// <summary>
@@ -1129,5 +1227,96 @@
         {
             return base.Path;
         }
+
+        /// <summary>
+        /// One extreme over time, with the time and load step at which it occurs.
+        /// </summary>
+        public sealed class OverTimeExtreme
+        {
+            /// <summary>
+            /// Only ReadValues creates instances.
+            /// </summary>
+            internal OverTimeExtreme()
+            {
+            }
+
+            /// <summary>
+            /// The extreme itself, as the matching ...OverTime property reports it.
+            /// </summary>
+            public Melmedex.Core.Units.Quantity Value { get; internal set; }
+
+            /// <summary>
+            /// The time of the extreme, as the matching TimeFor... property reports it.
+            /// </summary>
+            public Melmedex.Core.Units.Quantity Time { get; internal set; }
+
+            /// <summary>
+            /// The load step of the extreme, as the matching LoadStepFor... property reports it.
+            /// </summary>
+            public uint LoadStep { get; internal set; }
+        }
+
+        /// <summary>
+        /// The figures of a damage result, read together by ReadValues. Each property holds what
+        /// the property of the same name on the result reported at that moment. Quantities are kept
+        /// as the references the base returned, and a null from the base stays null.
+        /// </summary>
+        public sealed class ValueSnapshot
+        {
+            /// <summary>
+            /// Only ReadValues creates instances.
+            /// </summary>
+            internal ValueSnapshot()
+            {
+            }
+
+            /// <summary>
+            /// Whether the result was solved when the figures were read. The figures are stored
+            /// either way.
+            /// </summary>
+            public bool IsSolved { get; internal set; }
+
+            /// <summary>
+            /// By, SetNumber and DisplayTime describe the display point that was selected.
+            /// </summary>
+            public Melmedex.ACT.Automation.Mechanical.Enums.SetDriverStyle By { get; internal set; }
+
+            public uint SetNumber { get; internal set; }
+
+            public Melmedex.Core.Units.Quantity DisplayTime { get; internal set; }
+
+            /// <summary>
+            /// Time, LoadStep, Substep and IterationNumber are the position the result reported.
+            /// </summary>
+            public Melmedex.Core.Units.Quantity Time { get; internal set; }
+
+            public int LoadStep { get; internal set; }
+
+            public int Substep { get; internal set; }
+
+            public double IterationNumber { get; internal set; }
+
+            public Melmedex.Core.Units.Quantity Minimum { get; internal set; }
+
+            public string MinimumOccursOn { get; internal set; }
+
+            public Melmedex.Core.Units.Quantity Maximum { get; internal set; }
+
+            public string MaximumOccursOn { get; internal set; }
+
+            public Melmedex.Core.Units.Quantity Average { get; internal set; }
+
+            /// <summary>
+            /// Unlike the properties of the same names on the result, the four over-time extremes
+            /// carry their time and load step along with the value.
+            /// </summary>
+            public OverTimeExtreme MaximumOfMaximumOverTime { get; internal set; }
+
+            public OverTimeExtreme MaximumOfMinimumOverTime { get; internal set; }
+
+            public OverTimeExtreme MinimumOfMaximumOverTime { get; internal set; }
+
+            public OverTimeExtreme MinimumOfMinimumOverTime { get; internal set; }
+        }
     }
 }
